The care tab tests that add or delete a record mostly judge it by the screen of the app that made the change. The condition and lab tests never look at the backend, and none of the tests that add or delete starts the app again afterwards. A record that is only drawn, or a deletion that only clears the page, could slip through. We want these tests to cover what is stored and what a fresh start shows, including several records, several photos, and a family member whose records must stay separate from mine.

The tests that write something follow one pattern: drive the page, tap the check icon or Delete, then look at the screen that comes back. The condition test ends after finding "Asthma" and the chronic count on that screen. The lab test ends after finding "Alpha Lab" and "lipids.pdf" on the card. Neither asks the store anything, so an implementation that adds the new entry to the page's own list and never sends it would satisfy both.

The deletion and medication tests do better, because they read `MrOf` as well. Still, every screen they check belongs to the same running app. What they leave open is whether a later start agrees with the store. `CareTab` boots a new app on every call, so a second call after the write is the natural way to ask that question, and no new machinery is needed for it.

I prefer a second start to inspecting more fields of the stored record. The fields of a condition or a lab card are details of how the form and the backend talk, and I would be guessing at some of them. What a user cares about is that the entry exists and can be opened again. So the store check stays at the level of one record for the user, and one attachment where a file was picked, while the second start proves the rest through the screen.

Deletion deserves more than one case. At present the only record the user has is the one being deleted, so a delete that wiped the user's whole list would give exactly the expected empty store. With Omeprazole and Metformin both seeded and only Omeprazole deleted, such a fault leaves zero records where the new case expects a single one titled Metformin. The existing case keeps its checks and also expects the empty state on the next start.

The second deletion risk is reaching across accounts. If a record were matched by its title rather than by its own id and owner, a family member's identical medication would vanish with mine. I seed Omeprazole for both accounts, delete mine, and then expect no record under my id, one under the child's id, and the medication still on the child's timeline. The fresh start happens before switching account, because which account a start opens on after a switch is a separate matter that I do not want to assert by accident.

The family test checks that the relative's record appears, and that the chronic disease label is gone once I am back on my own account. Since my own account holds no records there, it cannot tell a proper switch from a merged list. A companion case gives each account one medication with a different name and checks both presence and absence at all three steps: mine, the child's, and mine again.

These cases need the same seeding several times, so I pull it into helpers. The medication seed takes an owner, a name and a start date and writes the same properties as the inline version, including `Active` and the "Taking" state. The start date in the card is text, "01/06/2026" for 1 June 2026, so the helper formats day first. It uses the invariant culture, because the slash in a custom format otherwise follows the machine's culture and could turn into a dot or a dash. That brings in `System.Globalization`.

The linked account gets its own helper too. Its display name becomes the neutral "Child New", and the tap in the existing family test changes with it. The second name stays "New", so the later "tap New" faces the same kind of near match as before. The chickenpox record stays inline, since it is a diagnosis without a card and does not fit the medication helper. Forcing it in would change what that test seeds.

For the add page I separate opening it from signing in, so one phone can reach it twice. Filling it in and saving becomes a helper with an optional photo step, performed in the order the medication test already uses: name, photo, privacy tick, save. The case with two medications then checks that saving Paracetamol 500 does not replace Ibuprofen 400. The store must hold two records, and both names must show before and after a new start.

Photos need one more angle. After saving, the existing test opens scan0.png while the gallery file is still there, so it cannot distinguish a download from a local copy. The new case deletes every file in the gallery folder, starts again and opens the attachment. If the app relied on the gallery path, nothing would be there to save; if the upload is real, one saved file named scan0.png is expected. I compare only the name, since whether the image bytes are kept exactly is a question the app may answer differently.

The limit test counts image lines on the form and never saves. An app that shows the right number but uploads all seven files, or only the first, passes today. The added case offers the same seven images, saves, and expects the number of stored attachments to equal the parsed `MaximumNumberOfUploadedImages`, each of type Image. It then counts how many of scan0.png to scan6.png appear on the reopened card. I read the limit from the setting instead of writing a number, as the existing test does.

Two refusal tests also have room. The end date test says in its comment that a refused save stores nothing, yet its only store check comes after the corrected save. With 2026-11-01 as start and 2026-10-01 as end, I now check that the store is empty while the refusal is still up, which ties a stray record to the right moment. The test for a disabled save gains a positive ending: with the name typed and the tick set again, the same page must save. That rules out a save button that is simply always off.

The chronic count is matched by joining the screen's lines, a trick that appears inline in two tests and is now needed again after the restart. A small helper holds it, together with the explanation. A screen with "Chronic diseases" on one line and "1" on the next becomes "Chronic diseases | 1", exactly as the inline expression gives, so the allergy test's expected string does not change.

What I still have to confirm by running is mostly about the app and not the tests: that "Add new record" is reachable from a timeline that already has entries, and that an uploaded photo is served back by the backend. Both are probably so, given how the current tests move around. If one fails, it points at behaviour worth looking into before anyone softens the check. All the existing assertions remain, and the header comment now states the rule that a test which saves or deletes also starts the app again.

@@ -6,9 +6,11 @@
  * loads from the backend. Attachments come from a gallery folder that `Media` creates and
  * publishes through `PHR_MEDIA_DIR`; `Dispose` clears that variable after each test. The tests
  * check both the rendered screen and the backend records, such as `MrOf` for a user's records and
- * `Pdf.Saved` for files written on the phone.
+ * `Pdf.Saved` for files written on the phone. A test that saves or deletes a record also starts the
+ * app again, so that what it checks last was loaded from the backend and not kept by an open page.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -84,6 +86,61 @@
             return phone;
         }
 
+        /// <summary>
+        /// The screen text is one entry per line. Joining the lines with " | " lets a label and the
+        /// count on the next line be matched as one string.
+        /// </summary>
+        static string OneLine(string screen) => string.Join(" | ", screen.Split(Environment.NewLine));
+
+        /// <summary>
+        /// A medication the user is taking, seeded directly in the store with the next free table
+        /// id, so its card exists before the app boots.
+        /// </summary>
+        void SeedMedication(string userId, string name, DateTime start)
+        {
+            Backend.Store.MrRecords.Add(new MrRecord
+            {
+                TableID = Backend.Store.MrNextTableId(), UserId = userId, Category = "Medication", IsManualAdd = true, Active = true, TitleEn = name, TitleAr = name,
+                Date = start, CreationDate = start,
+                // The card holds its dates as day/month/year text, whatever the machine's culture.
+                Card = new JsonObject { ["EnName"] = name, ["StartDateTime"] = start.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), ["State"] = "Taking" },
+            });
+        }
+
+        /// <summary>A family member of the user, listed as "Child New" under Switch account.</summary>
+        Account LinkChild(string userId)
+        {
+            var child = new Account { ID = Guid.NewGuid().ToString(), FirstName = "Child", SecondName = "New", IsVerified = true, IsActive = true };
+            Backend.Store.Users.Add(child);
+            // The link id is the next count in the store. The link makes the child appear under
+            // Switch account.
+            Backend.Store.PfLinks.Add(new PfLink { Id = Backend.Store.PfLinks.Count + 1, UserId = userId, RelatedUserId = child.ID, RelationId = 1 });
+            return child;
+        }
+
+        /// <summary>From the care tab to the add-medication page.</summary>
+        static void OpenAddMedication(Handset phone)
+        {
+            phone.Do("tap ...");
+            phone.Do("tap Add new record");
+            phone.Do("tap Medication");
+            Assert.IsType<AddMedicationPage>(phone.TopPage);
+        }
+
+        /// <summary>Fills in the open add-medication page, saves it and returns the screen that follows.</summary>
+        static string SaveMedication(Handset phone, string name, bool withPhotos = false)
+        {
+            phone.Do("type Medication name " + name);
+            if (withPhotos)
+            {
+                phone.Do("tap uploadbuttonCoontainer");
+                phone.Do("tap From gallery");
+            }
+            // `AgreementView` is the privacy tick. Saving only works with it set and a name typed.
+            phone.Do("tap AgreementView");
+            return phone.Do(Save);
+        }
+
         /// <summary>A new user's phone on the add-medication page, with a gallery of the given number of images.</summary>
         Handset OnAddMedication(int images = 1)
         {
@@ -93,10 +150,7 @@
             // The gallery is set up before signing in, and the phone is booted only afterwards.
             SignIn(null);
             var phone = CareTab();
-            phone.Do("tap ...");
-            phone.Do("tap Add new record");
-            phone.Do("tap Medication");
-            Assert.IsType<AddMedicationPage>(phone.TopPage);
+            OpenAddMedication(phone);
             return phone;
         }
 
@@ -172,13 +226,7 @@
         public void Deleting_a_card_asks_first_then_removes_it()
         {
             var me = SignIn(null);
-            // The record is seeded directly in the store with the next free table id, so the card
-            // exists before the app boots.
-            Backend.Store.MrRecords.Add(new MrRecord
-            {
-                TableID = Backend.Store.MrNextTableId(), UserId = me, Category = "Medication", IsManualAdd = true, Active = true, TitleEn = "Omeprazole", TitleAr = "Omeprazole",
-                Date = new DateTime(2026, 6, 1), CreationDate = new DateTime(2026, 6, 1), Card = new JsonObject { ["EnName"] = "Omeprazole", ["StartDateTime"] = "01/06/2026", ["State"] = "Taking" },
-            });
+            SeedMedication(me, "Omeprazole", new DateTime(2026, 6, 1));
             var phone = CareTab();
             phone.Do("tap Omeprazole");
 
@@ -192,18 +240,57 @@
             Assert.DoesNotContain("Omeprazole", screen);
             // Deleting removes the record from the backend as well as from the screen.
             Assert.Empty(Backend.Store.MrOf(me));
+            // With its only record gone, the account is back to the empty state on the next start.
+            Assert.Contains(Resource.GetYourMedicals, CareTab().Do("show"));
+        }
+
+        [Fact]
+        public void Deleting_one_card_keeps_my_other_records()
+        {
+            var me = SignIn(null);
+            SeedMedication(me, "Omeprazole", new DateTime(2026, 6, 1));
+            SeedMedication(me, "Metformin", new DateTime(2026, 5, 1));
+            var phone = CareTab();
+            phone.Do("tap Omeprazole");
+            phone.Do("tap " + FACodes.trash_can);
+            var screen = phone.Do("tap Delete");
+
+            Assert.DoesNotContain("Omeprazole", screen);
+            Assert.Contains("Metformin", screen);
+            Assert.Equal("Metformin", Assert.Single(Backend.Store.MrOf(me)).TitleEn);
+
+            screen = CareTab().Do("show");
+            Assert.DoesNotContain("Omeprazole", screen);
+            Assert.Contains("Metformin", screen);
+        }
+
+        [Fact]
+        public void Deleting_my_card_keeps_the_same_medication_of_a_family_member()
+        {
+            var me = SignIn(null);
+            var child = LinkChild(me);
+            // Same name and date on both accounts: only the owner tells the two records apart.
+            SeedMedication(me, "Omeprazole", new DateTime(2026, 6, 1));
+            SeedMedication(child.ID, "Omeprazole", new DateTime(2026, 6, 1));
+            var phone = CareTab();
+            phone.Do("tap Omeprazole");
+            phone.Do("tap " + FACodes.trash_can);
+            phone.Do("tap Delete");
+
+            Assert.Empty(Backend.Store.MrOf(me));
+            Assert.Single(Backend.Store.MrOf(child.ID));
+
+            phone = CareTab();
+            Assert.DoesNotContain("Omeprazole", phone.Do("show"));
+            phone.Do("tap Switch account");
+            Assert.Contains("Omeprazole", phone.Do("tap Child New"));
         }
 
         [Fact]
         public void A_medication_added_with_a_photo_shows_on_the_timeline()
         {
             var phone = OnAddMedication();
-            phone.Do("type Medication name Ibuprofen 400");
-            phone.Do("tap uploadbuttonCoontainer");
-            phone.Do("tap From gallery");
-            phone.Do("tap AgreementView");
-            // `AgreementView` is the privacy tick. Saving only works with it set and a name typed.
-            var screen = phone.Do(Save);
+            var screen = SaveMedication(phone, "Ibuprofen 400", withPhotos: true);
 
             Assert.Contains("Ibuprofen 400", screen);
             var record = Assert.Single(Backend.Store.MrOf(ApplicationProperties.UserID));
@@ -219,6 +306,38 @@
         }
 
         [Fact]
+        public void A_saved_photo_opens_after_a_new_start_without_the_gallery()
+        {
+            var phone = OnAddMedication();
+            SaveMedication(phone, "Ibuprofen 400", withPhotos: true);
+            // With the picked file gone from the phone, only the backend can still supply it.
+            foreach (var file in Directory.GetFiles(Environment.GetEnvironmentVariable("PHR_MEDIA_DIR")))
+                File.Delete(file);
+
+            phone = CareTab();
+            Assert.Contains("scan0.png", phone.Do("tap Ibuprofen 400"));
+            phone.Do("tap scan0.png");
+            Assert.Equal("scan0.png", Path.GetFileName(Assert.Single(phone.Services.Pdf.Saved)));
+        }
+
+        [Fact]
+        public void A_second_medication_joins_the_first_on_the_timeline()
+        {
+            var phone = OnAddMedication();
+            SaveMedication(phone, "Ibuprofen 400");
+            OpenAddMedication(phone);
+            var screen = SaveMedication(phone, "Paracetamol 500");
+
+            Assert.Contains("Ibuprofen 400", screen);
+            Assert.Contains("Paracetamol 500", screen);
+            Assert.Equal(2, Backend.Store.MrOf(ApplicationProperties.UserID).Count());
+
+            screen = CareTab().Do("show");
+            Assert.Contains("Ibuprofen 400", screen);
+            Assert.Contains("Paracetamol 500", screen);
+        }
+
+        [Fact]
         public void A_condition_added_from_the_record_types_page_shows_on_the_timeline()
         {
             SignIn(null);
@@ -232,9 +351,13 @@
             var screen = phone.Do(Save);
 
             Assert.Contains("Asthma", screen);
-            // The screen text is one entry per line. Joining the lines with " | " lets a label and
-            // the count on the next line be matched as one string.
-            Assert.Contains("Chronic diseases | 1", string.Join(" | ", screen.Split(Environment.NewLine)));
+            Assert.Contains("Chronic diseases | 1", OneLine(screen));
+            Assert.Single(Backend.Store.MrOf(ApplicationProperties.UserID));
+
+            // The chronic switch is stored with the condition, so the count is there again too.
+            screen = CareTab().Do("show");
+            Assert.Contains("Asthma", screen);
+            Assert.Contains("Chronic diseases | 1", OneLine(screen));
         }
 
         [Fact]
@@ -258,6 +381,12 @@
             var screen = phone.Do("tap Lipid profile");
             Assert.Contains("Alpha Lab", screen);
             Assert.Contains("lipids.pdf", screen);
+            var record = Assert.Single(Backend.Store.MrOf(ApplicationProperties.UserID));
+            Assert.Single(record.Attachments);
+
+            screen = CareTab().Do("tap Lipid profile");
+            Assert.Contains("Alpha Lab", screen);
+            Assert.Contains("lipids.pdf", screen);
         }
 
         [Fact]
@@ -267,7 +396,7 @@
             var phone = CareTab();
             // The counts follow their labels on the next screen line, and the lines are joined
             // with " | " so the check also pins their order.
-            Assert.Contains("Allergies | 2 | Chronic diseases | 1", string.Join(" | ", phone.Do("show").Split(Environment.NewLine)));
+            Assert.Contains("Allergies | 2 | Chronic diseases | 1", OneLine(phone.Do("show")));
 
             phone.Do("tap Allergies");
             Assert.IsType<AllergiesChronicPage>(phone.TopPage);
@@ -317,11 +446,7 @@
         public void Switching_to_a_family_member_shows_their_records()
         {
             var me = SignIn(null);
-            var son = new Account { ID = Guid.NewGuid().ToString(), FirstName = "Omar", SecondName = "New", IsVerified = true, IsActive = true };
-            Backend.Store.Users.Add(son);
-            // The link id is the next count in the store. The link makes the son appear under
-            // Switch account.
-            Backend.Store.PfLinks.Add(new PfLink { Id = Backend.Store.PfLinks.Count + 1, UserId = me, RelatedUserId = son.ID, RelationId = 1 });
+            var son = LinkChild(me);
             Backend.Store.MrRecords.Add(new MrRecord
             {
                 TableID = Backend.Store.MrNextTableId(), UserId = son.ID, Category = "Diagnose", IsManualAdd = true, TitleEn = "Chickenpox", TitleAr = "Chickenpox",
@@ -330,7 +455,7 @@
             var phone = CareTab();
             phone.Do("tap Switch account");
             // Choosing the son shows his records right away.
-            Assert.Contains("Chickenpox", phone.Do("tap Omar New"));
+            Assert.Contains("Chickenpox", phone.Do("tap Child New"));
             // The son's records are checked again after leaving the care tab, and the active user
             // id must be his.
             phone.Do("tap Home");
@@ -342,6 +467,29 @@
             // Back on my own account, which has no records: the son's counts are gone.
             phone.Do("tap Switch account");
             Assert.DoesNotContain(Resource.ChronicDisease, phone.Do("tap New"));
+        }
+
+        [Fact]
+        public void Each_account_shows_only_its_own_records()
+        {
+            var me = SignIn(null);
+            var child = LinkChild(me);
+            SeedMedication(me, "Omeprazole", new DateTime(2026, 6, 1));
+            SeedMedication(child.ID, "Amoxicillin", new DateTime(2026, 6, 2));
+            var phone = CareTab();
+            var screen = phone.Do("show");
+            Assert.Contains("Omeprazole", screen);
+            Assert.DoesNotContain("Amoxicillin", screen);
+
+            phone.Do("tap Switch account");
+            screen = phone.Do("tap Child New");
+            Assert.Contains("Amoxicillin", screen);
+            Assert.DoesNotContain("Omeprazole", screen);
+
+            phone.Do("tap Switch account");
+            screen = phone.Do("tap New");
+            Assert.Contains("Omeprazole", screen);
+            Assert.DoesNotContain("Amoxicillin", screen);
         }
 
         [Fact]
@@ -360,6 +508,11 @@
             Assert.IsType<AddMedicationPage>(phone.TopPage);
             // Neither attempt left the page or stored a record.
             Assert.Empty(Backend.Store.MrOf(ApplicationProperties.UserID));
+
+            // With the name typed and the tick set again, the same page saves.
+            phone.Do("tap AgreementView");
+            Assert.Contains("Ibuprofen 400", phone.Do(Save));
+            Assert.Contains("Ibuprofen 400", CareTab().Do("show"));
         }
 
         [Fact]
@@ -376,12 +529,14 @@
             // The end date is a month before the start date, so saving shows the refusal message
             // and stores nothing.
             Assert.Contains(Resource.EndDateCannotBeLessThanStartDate, phone.Do(Save));
+            Assert.Empty(Backend.Store.MrOf(ApplicationProperties.UserID));
             phone.Do("tap OK");
             phone.Do("pick End date 2026-11-05");
             // With the end date four days after the start date, the same form saves, leaving
             // exactly one record.
             phone.Do(Save);
             Assert.Single(Backend.Store.MrOf(ApplicationProperties.UserID));
+            Assert.Contains("Ibuprofen 400", CareTab().Do("show"));
         }
 
         [Fact]
@@ -400,5 +555,21 @@
             // instead of the picker.
             Assert.Contains(Resource.MaxImage, phone.Do("tap uploadbuttonCoontainer"));
         }
+
+        [Fact]
+        public void Photos_up_to_the_limit_are_all_stored_with_the_record()
+        {
+            var phone = OnAddMedication(images: 7);
+            SaveMedication(phone, "Ibuprofen 400", withPhotos: true);
+
+            var limit = int.Parse(ApplicationProperties.MaximumNumberOfUploadedImages);
+            var record = Assert.Single(Backend.Store.MrOf(ApplicationProperties.UserID));
+            Assert.Equal(limit, record.Attachments.Count());
+            Assert.All(record.Attachments, a => Assert.Equal("Image", a.FileType));
+
+            // The reopened card names each stored photo, and none of those over the limit.
+            var screen = CareTab().Do("tap Ibuprofen 400");
+            Assert.Equal(limit, Enumerable.Range(0, 7).Count(i => screen.Contains($"scan{i}.png")));
+        }
     }
 }
